The rhomb node relies on its polygon listing the vertices as left, top, right, bottom, but that fact is spread around the class as bare numbers and repeated in comments. The border handles and the double-border drag each depend on it separately, so a reader has to match digits to corners, and a change of order could easily be made in one place and missed in the other. The order should be stated once, and the double-border resize should be easy to follow without nested branches. Markers, their order and resize results must stay exactly as they are.

The class depends on one piece of geometry: which index in the shape's polygon is which corner of the diamond. Today that knowledge appears four times. The marker code takes aPoly[0] to aPoly[3] and pairs them with the left, top, right and bottom border actions. The summary above CreateMarkers spells out the same sequence in words. Resize passes a bare 0 and 1 to GetPossibleDoubleBorder, and the comment above that call explains that these are the left and top vertices.

Nothing is wrong with the results, but the two pieces of code can drift apart. If the order of the polygon ever changed, the marker lines would be the obvious place to correct, because the action names beside the digits give the meaning away. The 0 and 1 in Resize carry no such hint except through the comment, and a wrong pair there would still compile and would simply measure the border width against a different edge. That kind of mistake shows up only when somebody drags the marker.

I want the order written down once, as four private integer constants at the top of the class: LeftVertex, TopVertex, RightVertex and BottomVertex, with the values 0, 1, 2 and 3. The marker lines then index aPoly by corner, and each line reads as a pairing of a vertex with the border it moves. Resize passes LeftVertex and TopVertex, so the call says which edge it means. Because these are compile-time constants with the same values, both the array accesses and the method call receive exactly what they receive now.

The obvious alternative for the marker lines is a loop over an array of border actions, with the position in the array doubling as the vertex index. It would save a few lines, but it would hide the order in the array's layout again, and Resize would still need its own names for two of the corners. Four explicit lines with named indices are easier to check by eye, and they serve both users of the order. An enum would need a cast at every array access, which is more noise than it is worth here.

The other awkward spot is the shape of Resize. It tests for the double-border action, nests a second test on the pointer inside it, and leaves the plain delegation to the base class in the last else. I prefer to turn the outer test round: any other action goes straight to base.Resize and returns. What remains is only the double-border case, with its pointer test one level shallower. I keep two separate assignments to DoubleBorderSize instead of folding them into a conditional expression, since that leaves the conversion of each value to the property's type as it is today.

Taking numbers for the resize, suppose the box's left side is at 100 and the double-border marker is being dragged. With the pointer at X = 90, the present code finds 90 less than 100 and sets DoubleBorderSize to 0; the new code makes the same comparison, sets 0 and returns. With the pointer at X = 100 the comparison is strict, so it fails in both forms, and the width comes from GetPossibleDoubleBorder with 0, 1 and the point. The exact left side therefore still counts as inside.

For the markers, take a polygon of (0,50), (50,0), (100,50) and (50,100). Today the left handle sits at (0,50), the top one at (50,0), the right one at (100,50) and the bottom one at (50,100), appended in that order after the double-border marker if there is one. With the constants the same four points go to the same four actions in the same sequence, and markersNumber still takes the final value of n. A polygon with fewer than four points still fails on the same access as before, and I do not want to alter that here.

Two comments have to move with the code. The summary on CreateMarkers should stop listing the corners and refer to the vertex constants instead, while keeping the facts about the count of 4 or 5 and the null polygon. The comment in Resize no longer needs to translate vertices 0 and 1, though it should keep explaining why a pointer left of the box gives no border.

Nothing outside the class should notice. The constants are private, and the signatures of CreateMarkers and Resize stay put. The rhomb's shape class reads ShortName from this class, and that property is not involved. What I cannot settle from this class is whether the polygon really comes back in this order; the present indices already assume it, so it is probably so, and the constants merely make the assumption plain.

A test should pin down the pairing of corner and action for a polygon with four distinct points, both with and without the double-border marker, so that the offset of one is covered. For Resize it should try a pointer just left of the box, one exactly on its left side and one inside, and check that the first gives 0 while the others give the width for the left-to-top edge. One further case with a different action should confirm that the call still reaches the base class and leaves the double-border width to it.

@@ -9,6 +9,13 @@
 {
 	public class AlfaDiagramRhomb: AlfaDiagramPolygonalObject
 	{
+		// Order of the vertices in the shape's polygon. The border markers and the double-border
+		// edge both rely on it, so it is stated only here.
+		private const int LeftVertex = 0;
+		private const int TopVertex = 1;
+		private const int RightVertex = 2;
+		private const int BottomVertex = 3;
+
 		public static AlfaDiagramObjectCreateAction CreateAction
 		{
 			get
@@ -63,9 +70,9 @@
 		}
 
 		/// <summary>
-		/// The optional double-border marker comes first. It is followed by the vertices in polygon
-		/// order, acting as left, top, right and bottom border handles, so markersNumber ends at 4
-		/// or 5. A null polygon leaves no markers and markersNumber unchanged.
+		/// The optional double-border marker comes first. It is followed by one border handle per
+		/// vertex, in the order of the vertex constants, so markersNumber ends at 4 or 5. A null
+		/// polygon leaves no markers and markersNumber unchanged.
 		/// </summary>
 		public override void CreateMarkers()
 		{
@@ -87,34 +94,32 @@
 				markers[n++] = new AlfaDiagramObjectMarker(PolyShape.DoubleBorderMarkerPoint, StandardDiagramObjectActions.MoveDoubleBorderPoint);
 			}
 
-			markers[n++] = new AlfaDiagramObjectMarker(aPoly[0], StandardDiagramObjectActions.MoveItemLeftBorder);
-			markers[n++] = new AlfaDiagramObjectMarker(aPoly[1], StandardDiagramObjectActions.MoveItemTopBorder);
-			markers[n++] = new AlfaDiagramObjectMarker(aPoly[2], StandardDiagramObjectActions.MoveItemRightBorder);
-			markers[n++] = new AlfaDiagramObjectMarker(aPoly[3], StandardDiagramObjectActions.MoveItemBottomBorder);
+			markers[n++] = new AlfaDiagramObjectMarker(aPoly[LeftVertex], StandardDiagramObjectActions.MoveItemLeftBorder);
+			markers[n++] = new AlfaDiagramObjectMarker(aPoly[TopVertex], StandardDiagramObjectActions.MoveItemTopBorder);
+			markers[n++] = new AlfaDiagramObjectMarker(aPoly[RightVertex], StandardDiagramObjectActions.MoveItemRightBorder);
+			markers[n++] = new AlfaDiagramObjectMarker(aPoly[BottomVertex], StandardDiagramObjectActions.MoveItemBottomBorder);
 
 			markersNumber = n;
 		}
 
 		public override void Resize(AlfaDPoint point, bool bShiftKey)
 		{
-			if (action == StandardDiagramObjectActions.MoveDoubleBorderPoint)
-			{
-				// Dragging left of the box removes the double border. Otherwise the width is
-				// computed against the edge between vertices 0 and 1, the left and top vertices.
-				if (point.X < opBox.Left)
-				{
-					NodeShape.DoubleBorderSize = 0;
-				}
-				else
-				{
-					NodeShape.DoubleBorderSize = 
-						PolyShape.GetPossibleDoubleBorder(0, 1, point);
-				}
-			}
-			else
+			if (action != StandardDiagramObjectActions.MoveDoubleBorderPoint)
 			{
 				base.Resize(point, bShiftKey);
+				return;
 			}
+
+			// Dragging left of the box removes the double border. Otherwise the width is computed
+			// against the edge between the left and top vertices.
+			if (point.X < opBox.Left)
+			{
+				NodeShape.DoubleBorderSize = 0;
+				return;
+			}
+
+			NodeShape.DoubleBorderSize =
+				PolyShape.GetPossibleDoubleBorder(LeftVertex, TopVertex, point);
 		}
 	}
 }
